Screens that need to know whether an employee is retired have to fetch the category and compare it with the bare code "3" themselves. Let them ask that question directly, so the code's meaning is kept in one place. The category look-up must keep returning what it does today.

GetEmployeeCategory hands back the category as text, and the only place that says what "3" means is its summary comment. A caller interested in retirement has to read that comment and repeat the literal. General.cs does exactly this, with Employee.GetEmployeeCategory(EmpNo) == "3". A mistyped literal in another screen would still compile and would quietly treat a retired employee as active. The meaning belongs beside the look-up, as something callable.

I add IsRetiredEmployee, which calls GetEmployeeCategory and compares the result with a private constant, RetiredCategory, holding "3". Building on the existing look-up avoids a second query and means both methods see the same value. Turning the category into an enum would be broader, but only one code is explained here, and I would be guessing at the others. Changing the return type would also break the comparison in General.cs. I keep the constant private because the yes-or-no answer is what screens need, and I point the category summary at the new method so the code is not explained twice.

For an employee whose category is "3", callers today receive the string "3" and must interpret it; IsRetiredEmployee gives true, while GetEmployeeCategory still gives "3". For category "1", the string stays "1" and the new answer is false. The comparison is exact, with no trimming, so it agrees with the check General.cs already makes. An unknown employee number probably produces an empty category, since Convert.ToString turns a null object into an empty string; the answer is then false. That means "not known to be retired" rather than "exists and is active", so the new summary says so.

No caller has to change, and General.cs can move to the new method separately. A test should pin down three cases: an employee in category "3" gives true, one in another category gives false, and an unknown number gives false. It should also confirm that GetEmployeeCategory still returns the raw text for each.

@@ -12,16 +12,31 @@
     /// </summary>
     public static class Employee
     {
+        /// <summary>The category of a retired employee.</summary>
+        private const string RetiredCategory = "3";
+
         /// <summary>The employee's name (Employees.FirstName); empty when there is no such employee.</summary>
         public static string EmployeeNameByEmployeeNo(string EmpNo)
         {
             return Convert.ToString(Scalar(Resources.Resources.SQLScript_General.EmployeeNameByEmpNo, "EmpNo", EmpNo));
         }
 
-        /// <summary>The employee's category as text ("3" is a retired employee).</summary>
+        /// <summary>
+        /// The employee's category as text. To find out whether the employee is retired,
+        /// use <see cref="IsRetiredEmployee"/>.
+        /// </summary>
         public static string GetEmployeeCategory(string EmpNo)
         {
             return Convert.ToString(Scalar(Resources.Resources.SQLScript_General.EmployeeCategoryByEmpNo, "EmpNo", EmpNo));
+        }
+
+        /// <summary>
+        /// True when the employee's category is that of a retired employee; false for every
+        /// other category and when there is no such employee.
+        /// </summary>
+        public static bool IsRetiredEmployee(string EmpNo)
+        {
+            return GetEmployeeCategory(EmpNo) == RetiredCategory;
         }
 
         /// <summary>The sites (column SiteCode) the employee works at: his own and those in employees_sites.</summary>
